Scanning a music folder picks up every audio file underneath it, including the contents of hidden folders such as thumbnail or trash directories. It also includes folders an app has marked with a ".nomedia" file to keep them out of media listings, such as voice notes, ringtones and notification sounds. The platform should be able to ask the library to respect those conventions so the music list shows music. The default must stay as it is today. The folder the user picked is always scanned, even if it carries a marker itself.

Today the scan runs through `RescanAsync`, which hands the folder to the static `Walk`. `Walk` goes breadth-first, starting with the root. For each folder it lists the files and the subfolders and keeps every file whose extension is in `AudioExtensions`. Then, if the depth is below `MaxDepth`, it queues every subfolder in case-insensitive order. Nothing looks at what a folder is called or what else it contains. A dot-named folder is treated like any other, and so is a folder that holds a ".nomedia" marker. On the platforms where the picker shows a device music directory, those are exactly the places where non-music audio lives: cached previews, recorded voice messages, system sounds.

The caps make this worse than cosmetic. Junk folders are queued alongside real ones and count against `MaxFolders`. Their files count against `MaxTracks` too. A large hidden cache can therefore push genuine music past the limits and out of the sample the walk returns.

I want an opt-in switch that the platform sets, the same way it sets `TagReader`. Changing the default would alter what existing callers get. The tests expect a fixed six-track result from a freshly scanned folder, and a default of false keeps every current scan identical. The switch is a public settable bool on the library. It is read once at the top of `RescanAsync` into a local and passed into `Walk`, which gains a `skipHidden` parameter. `Walk` stays static; it runs inside `Task.Run`. Passing the captured value also means that flipping the property while a scan is in flight cannot produce a list that is half filtered.

The two conventions need different handling. A dot-named folder can be recognised from its path alone, so I filter it out where subfolders are queued. The predicate is `Path.GetFileName(d).StartsWith('.')`, applied before the ordering. A skipped folder is then never dequeued and never increments `visited`, so it costs nothing against `MaxFolders`.

A ".nomedia" marker is only known after the folder is listed. So the check sits right after the `try`/`catch` that fills `files` and `subdirs`: if the option is on, the depth is above zero, and any listed file's name equals the marker (ordinal, case-insensitive), the loop `continue`s. That folder has already been counted as visited, the same way an unreadable folder is counted today. But it contributes no tracks, and because the `continue` comes before the enqueue step, none of its subfolders are queued. That matches the usual meaning of the marker, where it hides the whole subtree.

The root is excluded on purpose through `depth > 0`. The user explicitly chose that folder. If the marker there hid everything, the user would get an empty library with no explanation. Dot-named folders are only ever filtered as subfolders, so a root whose own name starts with a dot is also still scanned. Both rules therefore agree that the pick itself is never second-guessed.

Track numbering needs no extra work. `Index` is assigned from `found.Count` at the moment a track is added, so skipping folders still yields a contiguous 0..n-1 sequence. `Id` comes from the path, so a track that survives the filter keeps the same id it had before.

An example makes the difference concrete. Take a root with no files of its own and three subfolders: ".thumbnails" holding x.mp3, "Music" holding a.mp3, and "Voice" holding v.ogg plus a ".nomedia" file. With the option off (and with the code as it is now), the subfolders are queued in the order ".thumbnails", "Music", "Voice", because '.' sorts before letters. The result is x (Index 0), a (Index 1) and v (Index 2), with four folders visited. With the option on, ".thumbnails" is never queued. "Music" yields a at Index 0. "Voice" is visited, the marker is found, and it yields nothing. The result is a single track, with three folders visited. If the same marker sat in the root instead, the root would still be read in full.

One limitation I am accepting is the cache. `Cached` records the folder but not this option, and I do not want to change the stored format. A cache written with the option off will still be loaded by `EnsureLoaded` after the platform turns it on. The property's documentation says the switch only takes effect on the next scan, so the platform should set it before `SetFolderAsync` or call `RescanAsync` after flipping it. The class summary gets a sentence about the option. The comments on `Walk` and on the enqueue step are extended so they still describe what happens, including that skipped dot folders do not count toward `MaxFolders`.

Tests should cover four things. With the option off, a tree containing a dot folder and a marked folder gives exactly the tracks it gives today. With it on, both are excluded and `Index` is still `0..n-1`. A marker in the picked root does not empty the library. A marked folder's own subfolders are excluded as well. A further check could confirm that a large dot folder no longer uses up the `MaxFolders` budget, but that needs more than 1500 folders on disk, so it is optional.

@@ -9,6 +9,10 @@
 /// The walk is bounded on purpose (depth, folders and tracks), so a very large
 /// folder yields a sample rather than a frozen picker. The track limit is
 /// generous (5 000 tracks).
+///
+/// When the platform asks for it, folders that media conventions mark as hidden
+/// (a dot-named folder, or a folder below the chosen one holding a ".nomedia"
+/// file) are left out of the walk.
 ///
 /// Tag reading is delegated to a function the platform provides, because
 /// platforms do not read audio metadata the same way.
@@ -18,6 +22,7 @@
     private const int MaxDepth = 8;
     private const int MaxTracks = 5000;
     private const int MaxFolders = 1500;
+    private const string NoMediaMarker = ".nomedia";
 
     private static readonly HashSet<string> AudioExtensions = new(StringComparer.OrdinalIgnoreCase)
     { ".mp3", ".m4a", ".aac", ".flac", ".ogg", ".opus", ".wav", ".wma", ".mp4", ".m4b",
@@ -40,6 +45,14 @@
 
     /// <summary>Set by the platform. Returns title / artist / album / duration.</summary>
     public Func<string, Task<(string? Title, string? Artist, string? Album, long DurationMs)>>? TagReader { get; set; }
+
+    /// <summary>
+    /// Set by the platform. When true, a scan skips dot-named folders and any folder below the
+    /// chosen one that holds a ".nomedia" file, together with everything under it. Off by default.
+    /// Read once when a scan starts; the cached list is not refreshed when it changes, so set it
+    /// before picking a folder or rescan afterwards.
+    /// </summary>
+    public bool SkipHiddenFolders { get; set; }
 
     public void EnsureLoaded()
     {
@@ -100,7 +113,9 @@
         Changed?.Invoke();
         try
         {
-            var found = await Task.Run(() => Walk(folder));
+            // Captured once, so flipping the option mid-scan cannot give a half-filtered list.
+            var skipHidden = SkipHiddenFolders;
+            var found = await Task.Run(() => Walk(folder, skipHidden));
             var withTags = new List<Track>(found.Count);
             foreach (var t in found)
             {
@@ -129,8 +144,10 @@
         }
     }
 
-    // Breadth-first, so the caps cut off the deepest folders first.
-    private static List<Track> Walk(string root)
+    // Breadth-first, so the caps cut off the deepest folders first. With skipHidden, dot-named
+    // folders are never queued and a folder below the root holding the marker file is dropped
+    // together with everything under it.
+    private static List<Track> Walk(string root, bool skipHidden)
     {
         var found = new List<Track>();
         var queue = new Queue<(string Dir, int Depth)>();
@@ -149,6 +166,11 @@
                 subdirs = Directory.GetDirectories(dir);
             }
             catch { continue; }    // permission, vanished mid-scan — skip quietly
+            // The root is the user's own pick, so a marker there is ignored; below it, a marked
+            // folder still counts as visited but yields no tracks and queues no subfolders.
+            if (skipHidden && depth > 0
+                && files.Any(f => string.Equals(Path.GetFileName(f), NoMediaMarker, StringComparison.OrdinalIgnoreCase)))
+                continue;
             // Files are sorted case-insensitively so track order and Index stay the same across
             // rescans.
             foreach (var f in files.Where(f => AudioExtensions.Contains(Path.GetExtension(f))).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
@@ -162,9 +184,12 @@
                     Index = found.Count,
                 });
             }
-            // Folders at MaxDepth are still read, but their subfolders are never queued.
+            // Folders at MaxDepth are still read, but their subfolders are never queued. Skipped
+            // dot-named folders are not queued either, so they do not count against MaxFolders.
             if (depth < MaxDepth)
-                foreach (var d in subdirs.OrderBy(d => d, StringComparer.OrdinalIgnoreCase)) queue.Enqueue((d, depth + 1));
+                foreach (var d in subdirs.Where(d => !skipHidden || !Path.GetFileName(d).StartsWith('.'))
+                                         .OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+                    queue.Enqueue((d, depth + 1));
         }
         return found;
     }
